DeviceChecker always runs all three of its passes: addresses, FTP password and local port work modes. A caller that only cares about one of them, say the port work modes, still pays for the address search and receives address and FTP errors it has no use for. Callers should be able to choose, when they construct the checker, any combination of the three passes. Constructing it with the model alone must keep running all of them, in the same order. Choosing no pass, or one that does not exist, should be refused with an out-of-range argument exception.

Check treats the project model as one indivisible subject. It walks every address that DeviceAddressProvider returns for the parent location, then looks at the FTP password if IsFtp is set, then goes on to the local ports if LocalConnectionInfo has any. The header comment calls these passes independent, and nothing in the conditions that open them contradicts that: each reads its own part of the model and writes to the same rule context. Yet the constructor takes only the model, so nobody can ask for fewer than all three.

That matters because the result is a stream of errors, not a structure the caller can take apart afterwards. A caller interested in ports who runs the checker gets whatever the address search and the password rules add to the rule context as well. Sorting those out later would mean recognising them by location or by message text, which is fragile. The address search also has to be enumerated in full before anything else happens, so the unwanted work is done even when its outcome is of no interest.

I want the choice to live in the constructor. Check takes a rule context and a parent location and presumably satisfies IChecker with exactly that signature, so widening it is the wrong place: code that holds the checker through the interface could never pass the choice. A choice fixed at construction travels with the instance and works through the interface as well. It also sits beside the model in a readonly field, so one checker cannot change its mind between two calls.

For the shape of the choice I prefer a flags enum to three booleans. Three positional booleans at a call site say nothing about which pass is which, and swapping two of them compiles happily. With DeviceCheckPasses a caller writes Addresses | PortWorkModes and the line reads as what it does. The values are 1, 2 and 4, and All is their union, 7, so a further pass can later take 8 and join All without disturbing the existing ones.

Splitting the class into three checkers is the other route the code hints at, since the passes are independent. It would force every present caller either to build three objects or to go through a wrapper that does the same job as today's class. The known callers do new DeviceChecker(Model).Check with a context and a location, and they should not have to care. The one-argument constructor therefore stays and forwards All. One call also hands GetCommunicationType to Check; as I leave the name and parameters of Check alone, that call binds as it does now.

The null guard on the model moves into the two-argument constructor, and the old constructor reaches it by chaining. A null model still produces an ArgumentNullException for "model", whichever constructor is used, and it is tested before the passes are. That keeps the outcome for existing callers identical even in the failure case.

An empty choice deserves a decision. The enum has no None member, but zero is still what default(DeviceCheckPasses) yields. A checker built that way would report nothing, and for a validator silence means that the model is fine. That is a dangerous way to read an uninitialised variable, so the constructor throws ArgumentOutOfRangeException for zero. It does the same for bits outside All: a cast of 8 leaves 8 after masking with ~All, and 12 does too, even though 12 also contains the valid value 4.

Inside Check the order does not change. The address loop gets an enclosing condition, so that neither the provider is built nor GetAddresses called when that pass is left out. The FTP and port conditions gain one leading test each, placed first so that a skipped pass does not even read IsFtp or LocalConnectionInfo. A small private Includes method holds the mask comparison, which is better than spelling it out three times with three chances to get the parentheses wrong.

Take a model with IsFtp true and FtpPassword "abc", checked by a caller who only wants the ports. Today the length 3 is below 6, so the minimum-length error formatted with 6 lands in the rule context. With PortWorkModes chosen, the value is 4, the mask with FtpPassword gives 0, and the password is never examined. With the model alone the passes are 7, the mask gives 2, and the same error appears as before.

A second case is IsFtp true with FtpPassword null. The present comment already warns that the password is read without a null check, so today Check fails with a NullReferenceException on Length, before it gets as far as the ports. That stays true whenever the FTP pass is included, and I do not want to alter it here. When the pass is left out the property is not touched, so the comment has to say that the requirement holds only when this pass runs. The header comment needs the same care, since it currently promises that all three always run.

A test should build one model that fails in each of the three areas and pin down that the default constructor reports all the errors in address, FTP, port order, and that passing All gives the same list. Then each single value should yield only its own errors, and Addresses | PortWorkModes should skip just the password. Constructor tests should cover zero, 8 and 12, plus a null model through both constructors. The null password with the FTP pass left out is worth a test too, since it shows that the pass is really skipped, not filtered afterwards.

The remaining risk is small. A new public enum enters the namespace, so it is worth checking that no type there already has that name. If something creates checkers by reflection or through a container, it should still find the one-argument constructor, though that too has to be checked. No message, location or rule changes, so anyone who does not ask for a narrower check should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Validates an HMI project model and reports each problem to the rule context as an error at a
- * location derived from the caller's parent location. Check runs three independent passes in
- * order. First, every address that DeviceAddressProvider finds under the parent location goes
+ * location derived from the caller's parent location. There are three independent passes; Check
+ * runs the ones chosen at construction, all three by default, and always in the order below.
+ * First, every address that DeviceAddressProvider finds under the parent location goes
  * through AddressUtils.Check. Next, the FTP password is validated when FTP is on. Last, each used
  * local port's work mode is checked against None and against the modes the matching HMI
  * configuration lists for that port's name.
@@ -20,37 +21,81 @@
 
 namespace FenviDor.Hmi.Models.Device
 {
+    /// <summary>
+    /// The passes a DeviceChecker can run. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DeviceCheckPasses
+    {
+        /// <summary>
+        /// Every address used under the parent location.
+        /// </summary>
+        Addresses = 1,
+
+        /// <summary>
+        /// The FTP password, when FTP is on.
+        /// </summary>
+        FtpPassword = 2,
+
+        /// <summary>
+        /// The work mode of each used local port.
+        /// </summary>
+        PortWorkModes = 4,
+
+        /// <summary>
+        /// All of the passes above.
+        /// </summary>
+        All = Addresses | FtpPassword | PortWorkModes
+    }
+
     public class DeviceChecker:IChecker
     {
         private readonly HMIProjectModel _model;
+        private readonly DeviceCheckPasses _passes;
 
         public DeviceChecker([NotNull]HMIProjectModel model)
+            : this(model, DeviceCheckPasses.All)
+        {
+        }
+
+        public DeviceChecker([NotNull]HMIProjectModel model, DeviceCheckPasses passes)
         {
             if (model == null)
             {
                 throw new System.ArgumentNullException("model");
             }
 
+            // A checker without any pass would report nothing, which reads as a valid model, so an
+            // empty choice is refused just like an unknown one.
+            if (passes == 0 || (passes & ~DeviceCheckPasses.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("passes");
+            }
+
             _model = model;
+            _passes = passes;
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             
-            // Each search result carries its own location, so address errors point at where the
-            // address is used rather than at the parent location.
-            foreach (AddressSearchResult addressSearchResult in new DeviceAddressProvider(_model).GetAddresses(parentLocation))
+            if (Includes(DeviceCheckPasses.Addresses))
             {
-                AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
+                // Each search result carries its own location, so address errors point at where the
+                // address is used rather than at the parent location.
+                foreach (AddressSearchResult addressSearchResult in new DeviceAddressProvider(_model).GetAddresses(parentLocation))
+                {
+                    AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
+                }
             }
 
-            if (_model.IsFtp)
+            if (Includes(DeviceCheckPasses.FtpPassword) && _model.IsFtp)
             {
                 var location = parentLocation.AppendNew(RootLocationTable.OpenHMISetting);
                 // The else-if chain reports only the first failing rule: a 3-character password
                 // gets only the minimum-length error, and a 17-character one only the
                 // maximum-length error. FtpPassword is read without a null check, so it must be
-                // set whenever IsFtp is true.
+                // set whenever this pass runs and IsFtp is true.
                 if (_model.FtpPassword.Length < 6)
                 {
                     ruleContext.AddErrorResult(StringParser.Parse("${res:ValidStringMinLength}").FormatWith(6), location);
@@ -74,7 +119,8 @@
             }
 
 
-            if (_model.LocalConnectionInfo !=null && _model.LocalConnectionInfo.Ports != null&& _model.LocalConnectionInfo.Ports.Count > 0)
+            if (Includes(DeviceCheckPasses.PortWorkModes) &&
+                _model.LocalConnectionInfo !=null && _model.LocalConnectionInfo.Ports != null&& _model.LocalConnectionInfo.Ports.Count > 0)
             {
 
                 // Looked up once per check by matching the configuration Id to the model's ID;
@@ -104,5 +150,10 @@
                 }
             }
         }
+
+        private bool Includes(DeviceCheckPasses pass)
+        {
+            return (_passes & pass) == pass;
+        }
     }
 }
